A baud rate can tell its speed as a number and as text, but nothing goes the other way. Code that holds 19200, or the text "19200" from a settings screen, has to carry its own table to get the matching value, and there is no way to list the speeds on offer. We want to list every supported rate, slowest first, check whether a number is a supported rate, and obtain a baud rate from its number or its exact displayed text. Unsupported input must be rejected with an argument error, never turned into a zero rate. Existing members keep behaving as they do.

The mapping between IDs and speeds works in one direction only. ToInteger turns an ID into its rate, B9600 into 9600 as its comment puts it, and Name turns that rate into decimal text. BaudRates supplies one static getter per speed, which suits code that knows the speed when it is written. It does not help code that learns the speed at run time.

That situation is an ordinary one for a serial port. The serial connection settings take a BaudRate in their constructor and default to BaudRates.B19200, so anyone building them from a number or a piece of text needs a value of this type first. Today that probably means a private switch from 19200 to BaudRates.B19200 somewhere else, repeating knowledge that ToInteger already holds. A drop-down of speeds has the same trouble, because the getters are separate properties and cannot be enumerated without naming each one.

I want the reverse lookup to sit in BaudRates, beside the getters, since that class already stands for the set of supported speeds. Static factories on the struct would work as well, but the list has to live somewhere, and a value that represents a single rate is an odd home for the whole collection. BaudRates.FromInteger(19200) also reads naturally next to BaudRates.B19200.

The main choice is how to store the data. A dictionary from rate to ID would be direct, yet it would write every number down a second time, and the two copies could drift apart. I prefer a private array holding only the IDs, with each lookup asking the value for its own ToInteger or Name. The rates then stay defined in one place, and a reverse answer cannot disagree with the forward one. With eleven entries, a linear scan costs nothing worth worrying about.

Walking the enum with Enum.GetValues would avoid even the array, but I don't trust it for this purpose. The file's own header says that IDs outside the listed cases map to a rate of 0, so the enum may well contain members that are not real speeds, and such a member would appear in the list as "0". An explicit array keeps the supported set deliberate. The price is that a new speed has to be entered there too, so the comment on the array says so.

The array runs from B300 up to B115200, so All comes out slowest first without a sort at run time. That agrees with the ordering the struct defines, which compares rates, and it is the order a person expects in a selection list. The existing getters are arranged alphabetically, with B115200 ahead of B1200, so I can't simply copy their sequence.

All builds a new array on every read. Arrays are mutable, and if the shared one were returned, a caller that reversed it for display would change the order for everybody else. The getters already build a new value each time, so this follows the habit of the class. The private ID array never leaves it.

Unsupported input needs a clear answer. Returning a BaudRate whose rate is 0 would push the failure down to the moment the port is opened, far from its cause. FromInteger therefore throws ArgumentOutOfRangeException carrying the offending number, and FromName throws ArgumentException. A caller that expects doubtful numbers can ask IsSupported first and avoid handling an exception. It uses the same IDs and the same ToInteger comparison, so the check and the lookup always agree.

Zero deserves particular care, because ToInteger uses it to mean that the ID is unknown. If the lookup treated 0 as an ordinary rate, it could hand back something meaningless. Only the eleven listed IDs are searched, and each has a real speed, so FromInteger(0) throws and IsSupported(0) is false. Negative numbers fall out the same way. The consequence is that a value with an unknown ID, whose Name is "0", does not survive a round trip through its text. That seems right to me, since the text has already lost which ID it was, and I note it next to Name.

For text I compare against Name exactly and do no number parsing. FromName is meant to be the inverse of Name, and an exact comparison gives that without questions about culture, signs or thousands separators. "19200" matches, while " 19200", "019200" and "19,200" are refused. A caller that accepts free typing can trim or parse first and then use FromInteger. Null equals no name, so it ends in the same ArgumentException and needs no branch of its own.

Taking two inputs through, the number 19200 has no route to a BaudRate in BaudRates at present, other than the caller picking the B19200 getter by hand. Afterwards FromInteger(19200) passes over 300, 600 and the others until it reaches the ID whose ToInteger is 19200, and returns a value equal to BaudRates.B19200. The number 19201 matches nothing, so IsSupported(19201) is false and FromInteger(19201) throws with 19201 as the actual value. The getters and the conversions on the struct are untouched, so the default serial settings get what they get now.

Tests should pin down that All has eleven entries, that each compares greater than the one before it, and that the first and last are 300 and 115200. For every entry, FromInteger of its ToInteger and FromName of its Name should equal the entry itself. Overwriting an element of one returned array must not show in the next one. On the refusing side, 0, -1 and 19201 should throw from FromInteger and be false from IsSupported, and "0", an empty string, null and " 19200" should throw from FromName. The descriptions of the file and of BaudRates also need widening, as they speak only of handing out individual speeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BaudRateID enum in a value type that converts to its rate in bits per second and sorts
  * by that rate. Equality compares IDs while ordering compares rates, and IDs outside the listed
- * cases map to a rate of 0. BaudRates hands out a fresh BaudRate for each supported speed.
+ * cases map to a rate of 0. BaudRates hands out a fresh BaudRate for each supported speed, lists
+ * them all from slowest to fastest, and finds the one that belongs to a rate or to its text.
  */
 using DortaTra.DataStructures.Instrumentation.IO;
 using System;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Maps each known ID to its rate, e.g. B9600 to 9600; any other ID gives 0.
+        /// BaudRates.FromInteger goes the other way.
         /// </summary>
         public Int32 ToInteger
         {
@@ -93,6 +95,7 @@
         public String Name
         {
             // Decimal text of the rate, e.g. "19200"; an unknown ID gives "0".
+            // BaudRates.FromName reads the text back, except for that "0".
             get { return ToInteger.ToString(); }
         }
 
@@ -151,12 +154,29 @@
     }
 
     /// <summary>
-    /// Static shortcuts for each supported rate; the private constructor stops instances, and each
-    /// getter builds a new value.
+    /// Static shortcuts for each supported rate, plus the list of them and lookups by rate or name;
+    /// the private constructor stops instances, and each getter builds a new value.
     /// </summary>
     public class BaudRates
     {
 
+        // Supported IDs, slowest first. The rates themselves come from BaudRate.ToInteger; a speed
+        // added there belongs in this list as well.
+        private static readonly BaudRateID[] s_aSupportedIDs = new BaudRateID[]
+        {
+            BaudRateID.B300,
+            BaudRateID.B600,
+            BaudRateID.B1200,
+            BaudRateID.B2400,
+            BaudRateID.B4800,
+            BaudRateID.B9600,
+            BaudRateID.B14400,
+            BaudRateID.B19200,
+            BaudRateID.B38400,
+            BaudRateID.B57600,
+            BaudRateID.B115200
+        };
+
         private BaudRates() { }
 
         #region Public
@@ -214,6 +234,59 @@
         public static BaudRate B9600
         {
             get { return new BaudRate(BaudRateID.B9600); }
+        }
+
+        /// <summary>
+        /// All supported rates, slowest first; each read builds a new array.
+        /// </summary>
+        public static BaudRate[] All
+        {
+            get
+            {
+                BaudRate[] aResult = new BaudRate[s_aSupportedIDs.Length];
+                for (int i = 0; i < aResult.Length; i++)
+                    aResult[i] = new BaudRate(s_aSupportedIDs[i]);
+                return aResult;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rate in bits per second is one of the supported speeds.
+        /// </summary>
+        public static bool IsSupported(Int32 iRate)
+        {
+            foreach (BaudRate baud in All)
+            {
+                if (baud.ToInteger == iRate)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the baud rate for a rate in bits per second; an unsupported rate, 0 included, throws.
+        /// </summary>
+        public static BaudRate FromInteger(Int32 iRate)
+        {
+            foreach (BaudRate baud in All)
+            {
+                if (baud.ToInteger == iRate)
+                    return baud;
+            }
+            throw new ArgumentOutOfRangeException("iRate", iRate, "Unsupported baud rate.");
+        }
+
+        /// <summary>
+        /// Finds the baud rate whose Name is exactly the given text; any other text or null throws.
+        /// </summary>
+        public static BaudRate FromName(String strName)
+        {
+            foreach (BaudRate baud in All)
+            {
+                if (baud.Name == strName)
+                    return baud;
+            }
+            throw new ArgumentException("Unsupported baud rate name.", "strName");
         }
 
         #endregion Public
